Converting an RI file straight to an image only works for bed array "A". The bitmap conversion always uses scale 0.1, and the conversion that writes to disk always uses scale 1.0 and produces JPEG. Anyone diagnosing another bed, a faint scan or wanting a lossless picture has to load the file by hand.

Let callers choose the bed array and the scale for both conversions, and the image format when writing to disk. Tell them whether the picture was written. A failed read must not leave the RI file open. Existing calls must keep their signatures and results.

There are two routes from an RI file to a picture here, and both have their choices baked in. ConvertRItoBitmap loads an RSPadCS, puts the rect string into _context and images GetBedArray("A") at 0.1. ConvertRItoJpeg loads the same kind of object, fills _context with an int array, images the same bed at 1.0 and saves with ImageFormat.Jpeg. The parameters are only the paths and the context, so another bed, another brightness or another format is simply out of reach through these methods.

The fixed values are not a limit of what lies underneath. GetBedArray takes the bed as a string, ConvertToBMP takes the scale as its second argument, and the header comment says SaveBitmap maps a format name to an ImageFormat. Callers in ProcScanInt already hand SaveBitmap a file name and an extension. The need is therefore to carry the caller's values through to calls that already accept them, not to build any new imaging.

For the bitmap I add an overload of ConvertRItoBitmap with _bed and _scale ahead of the out parameter, and the two-argument form calls it with "A" and 0.1. I prefer that to optional parameters, because an out parameter at the end of the existing signature leaves no tidy place for defaults, and a changed signature would break assemblies compiled against the present one. For the file output I add ConvertRItoFile, since a method called ConvertRItoJpeg that writes TIFF would be misleading. ConvertRItoJpeg becomes a call to it with "jpg", "A" and 1.0.

ConvertRItoFile returns a bool. Today ConvertRItoJpeg is void and ends in an empty catch, so a caller has to look at _context and then at the disk. That is ambiguous: _context is assigned before the picture is made, so a non-null array does not prove that a file was written. The new method returns true only after SaveBitmap has returned, and false for a failed load or any exception. I keep swallowing exceptions, because the sibling methods do and a caller moving between them would expect it.

Both methods also carry their own copy of the loading code, and the copies differ. The bitmap version wraps the stream and reader in using. The JPEG version calls fmt.Close() by hand after LoadIn, so if LoadIn throws, the close is skipped, the empty catch hides it, and the file stays open until the stream is finalized. A third copy would be a poor idea, so I put the loading into a private LoadRI that uses the using form and reports what LoadIn reports. Both routes then release the file whether loading succeeds, returns false or throws.

One detail changes with that helper: ConvertRItoBitmap now images after the stream is closed, where it used to do so inside the using block. I consider this safe because ConvertRItoJpeg already closes the stream before it touches ScanRectData and GetBedArray on the same type, so the loaded object evidently does not need the stream any more. LoadRI hands the object back through an out parameter next to the bool, which keeps the caller's test as short as the present one.

Take a file scan.ri that loads properly, where the picture of bed "B" at 0.5 is wanted as TIFF. Under the present lines the nearest call is ConvertRItoJpeg("scan.ri", "scan.tif", out ctx), which images bed "A" at 1.0 and writes JPEG data under a .tif name. Under the new lines ConvertRItoFile("scan.ri", "scan.tif", "tif", "B", 0.5, out ctx) passes "B" to GetBedArray, 0.5 to ConvertToBMP and "tif" to SaveBitmap, and returns true. The old call ConvertRItoJpeg("scan.ri", "scan.jpg", out ctx) still ends up with "A", 1.0 and, provided "jpg" maps to JPEG as the name suggests, the same format.

Now take a path that does not exist. Today ConvertRItoJpeg leaves _context null and returns silently, and it still does. ConvertRItoFile gives the same null context plus false, and ConvertRItoBitmap returns null in both forms. A bed name the file does not have is less certain: GetBedArray probably throws or gives null, and in either case I expect an exception on the way to the picture, which ends as false or null with _context already filled. The existing comment in ConvertRItoBitmap describes exactly that state, so it stays true. A format name SaveBitmap does not know gets whatever treatment SaveBitmap gives it for its other callers; I add no second check.

The bitmap in ConvertRItoFile sits in a using statement around SaveBitmap. Today BMR.Dispose() is skipped when Save throws, for instance on an unwritable path, and the using closes that gap. If SaveBitmap disposes the bitmap as well, the second Dispose does no harm.

Tests should pin the old calls first: the two-argument bitmap form must match the new one with "A" and 0.1, and the JPEG form must match ConvertRItoFile with "jpg", "A" and 1.0, context included. Then a non-"A" bed should differ from "A" where the data differ, and the output's raw format should follow the requested name. Finally, after a truncated RI file makes loading fail, opening that file for exclusive access should succeed at once, and ConvertRItoFile should have returned false.

@@ -1,8 +1,9 @@
 /*
  * Turns amplitude data into image files. SaveToFile converts a MemS map with ConvertToBMP at the
  * given scale and writes it through SaveBitmap, which maps a format name to an ImageFormat.
- * ConvertRItoBitmap and ConvertRItoJpeg load an RSPadCS from a file, take context from its
- * ScanRectData and image its bed array "A"; both swallow exceptions.
+ * ConvertRItoBitmap, ConvertRItoJpeg and ConvertRItoFile load an RSPadCS from a file, take context
+ * from its ScanRectData and image one of its bed arrays, "A" unless the caller names another; all
+ * of them swallow exceptions.
  */
 using System;
 using System.IO;
@@ -46,46 +47,59 @@
       // 2004.12.19 modified
       public static Bitmap ConvertRItoBitmap(string _ri,out string _context)
       {
+         return (ConvertRItoBitmap(_ri, "A", 0.1, out _context));
+      }
+
+      // Images the bed array _bed with the amplitudes scaled by _scale.
+      public static Bitmap ConvertRItoBitmap(string _ri,string _bed,double _scale,out string _context)
+      {
          Bitmap BMR = null;
          _context = null;
          // Any exception gives null, but _context may already hold the rect string if the failure
          // came after it was set.
          try
          {
-            using (FileStream fmt = new FileStream(_ri, FileMode.Open, FileAccess.Read))
-            using (BinaryReader br = new BinaryReader(fmt))
-            {
-               RSPadCS rspcs = new RSPadCS();
-               bool bsuc = rspcs.LoadIn(br);
-               if (!bsuc) return (null);
-               _context = rspcs.CS.ScanRectData.SaveToString();
-               BMR = ConvertToBMP(rspcs.RSP.GetBedArray("A"),0.1);
-            }
+            RSPadCS rspcs;
+            if (!LoadRI(_ri, out rspcs)) return (null);
+            _context = rspcs.CS.ScanRectData.SaveToString();
+            BMR = ConvertToBMP(rspcs.RSP.GetBedArray(_bed),_scale);
          }
          catch { return (null); }
          return (BMR);
       }
 
+      // Reads an RI file and closes it again, also when LoadIn fails or throws.
+      private static bool LoadRI(string _ri,out RSPadCS rspcs)
+      {
+         rspcs = new RSPadCS();
+         using (FileStream fmt = new FileStream(_ri, FileMode.Open, FileAccess.Read))
+         using (BinaryReader br = new BinaryReader(fmt))
+            return (rspcs.LoadIn(br));
+      }
+
       //2008.03.14 modified, added for use in manual rtfd diagnosis
+      // Callers learn the outcome only from _context and the output file; ConvertRItoFile reports it.
       public static void ConvertRItoJpeg(string _ri, string _jpg,out int[] _context)
       {
-         // _context stays null if loading fails, and exceptions are swallowed, so callers learn
-         // the outcome only from _context and the output file.
+         ConvertRItoFile(_ri, _jpg, "jpg", "A", 1.0, out _context);
+      }
+
+      // Images the bed array _bed at _scale and writes it to _out in the format SaveBitmap knows
+      // as OutFormat. Returns true only if the picture was written.
+      public static bool ConvertRItoFile(string _ri,string _out,string OutFormat,string _bed,double _scale,out int[] _context)
+      {
+         // _context stays null if loading fails, but is already set if imaging or saving fails.
          _context = null;
          try
          {
-            FileStream fmt = new FileStream(_ri,FileMode.Open,FileAccess.Read);
-            BinaryReader br = new BinaryReader(fmt);
-            RSPadCS rspcs = new RSPadCS();
-            bool bsuc = rspcs.LoadIn(br);
-            fmt.Close();
-            if (!bsuc) return;
+            RSPadCS rspcs;
+            if (!LoadRI(_ri, out rspcs)) return (false);
             _context = rspcs.CS.ScanRectData.ToArray();
-            Bitmap BMR = ConvertToBMP(rspcs.RSP.GetBedArray("A"), 1.0);
-            BMR.Save(_jpg, ImageFormat.Jpeg);
-            BMR.Dispose();
+            using (Bitmap BMR = ConvertToBMP(rspcs.RSP.GetBedArray(_bed), _scale))
+               SaveBitmap(BMR,_out,OutFormat);
+            return (true);
          }
-         catch { }
+         catch { return (false); }
       }
    }
 }
